Tidy up the scanning half of QrCode. The crop's side and origin are kept as fields on the component, although they only matter for the frame being processed. Because decoding happens off the main thread, a pending decode can pick up the size of a later frame. The decode step is also split over two methods that take width and height in opposite orders, and the code that stops the camera is written out twice. Each decode should always use the size of its own crop. The public methods and the region scanned must stay as they are.

I start from the fields x, y and l. They carry initial values of 400, 200 and 300, but Set assigns all three from the frame's height and width before it crops, so those numbers never influence a crop. They look like tunable settings and are really scratch variables for one call. Anyone who changes the 300 hoping for a larger scan area gets nothing for it.

Being fields also has a consequence beyond looks. The comment above the thread says decoding runs off the main thread, and the decode call passes l for both dimensions. The pixel array cs is a local of the call, so each thread holds its own array, but l belongs to the component. The thread therefore reads whatever l holds when it reaches the decode call, not what it held when cs was filled.

A concrete pair of frames shows it. Say a first frame is 16x16, a size a webcam texture may report before the device has settled. Set computes l as 8 and fills cs with 64 pixels. If the next frame is 1280x720 and arrives before the first thread has reached the decode, l becomes 360. The first thread then asks for a 360x360 decode, 129600 pixels, from an array of 64. That probably ends in an exception inside the reader.

With the side held in a local, the lambda captures that call's own variable. The first thread decodes 64 pixels as 8x8 whatever happens afterwards, and the second decodes its 129600 pixels as 360x360. Neither can disturb the other, and no lock is needed, since nothing writes to the variable once it has been set. I prefer this to guarding the fields with a lock, which would keep shared state that has no reason to be shared.

The origin can go further. Once x and y stop being fields, the crop depends only on the pixels, the frame's dimensions and the side, so it fits a static method, CropCentre. Static is a useful promise here: the method cannot reach component state, so the old coupling cannot quietly return. I considered leaving the loop inline with three locals, but the decode method would still mix geometry with thread handling, and the crop could not be exercised without a reader.

The arithmetic has to move over exactly. For 1280x720 the side is 360, x is 640 minus 180, which is 460, and y is 360 minus 180, which is 180. The first copied row starts at 180 times 1280 plus 460, which is 230860. The present lines and the new ones both give that, and every later row starts 1280 further on. Integer division stays in the same positions, so odd dimensions round as before.

For the same reason I leave the bounds alone. A frame more than twice as tall as it is wide has a side larger than its width and a negative x, in the present lines and in the new ones alike. Clamping the side to the width might be sensible, but it would alter which region is scanned, and this work is meant to keep that region.

Next is the pair of decode methods. The private DeQrCode takes width and then height, and does nothing except call Set with height and then width. Both are plain ints, so the compiler would accept a mix-up without complaint, and 1280x720 read the wrong way round would give a side of 640. I fold the two together by giving the real body the wrapper's name and its width-first order. Code that calls the wrapper can then stay as it is, and the misleading name Set disappears. The private method takes three arguments and the public DeQrCode takes two, so overload resolution stays clear, just as it is today.

One comment depends on the old name. The public DeQrCode explains that code is cleared first because Set returns any stored text at once. The reason still holds, because the early return at the top of the method is untouched, but the name would point at nothing. I reword it to refer to the decoding DeQrCode, and I keep the clearing itself, since without it a second scan would finish immediately with the previous text.

The last repetition is the camera. The start-up path checks webCam against null and stops it before creating a new WebCamTexture, and the public Stop contains the same check and call. I put those lines in a private StopCamera and call it from both places. It only stops the texture and leaves the field set, because that is what both copies do now. Clearing the field as well would be tempting, but it is a separate decision.

Order matters in Stop: coroutines halt first, then the camera, then barcodeReader is set to null. The helper call sits exactly where the inline check was, so the sequence holds. The friend-finding window calls Stop and the two-callback DeQrCode on the component, and CreateQrCode statically. All of those signatures stay the same, so it needs no change.

A test should pin the crop first. Filling a small frame, say 8x4, with distinct colours gives a side of 2 and an origin of 3, 1, so the result should hold the pixels at indices 11, 12, 19 and 20 in that order. Since CropCentre is private, a test would reach it by reflection or through a decode. A second check is worth having for the pending decode: hold one thread back, feed a frame of another size, and confirm that the first still decodes with the side it was cropped with. The camera part is better checked by hand, by starting, stopping and restarting a scan on a device.

@@ -24,8 +24,6 @@
 
 	BarcodeReader barcodeReader;
 
-	private int x = 400, y = 200, l = 300; //截取参数
-
 	string code = string.Empty;
 
 	List<Thread> threadList = new List<Thread> ();
@@ -34,7 +32,7 @@
 
 	//解析二维码
 
-	private string Set(Color32[] c32, int height, int width)
+	private string DeQrCode(Color32[] c32, int width, int height)
 	{
 
 		if (!string.IsNullOrEmpty(code)){
@@ -43,34 +41,18 @@
 
 		}
 
-		// A 1280x720 frame gives side 360 and origin 460, 180, which is a centred square half the
-		// frame's height.
-		l = height / 2;
-
-		x = width / 2 - l / 2;
-
-		y = height / 2 - l / 2;
-
-		
+		// Only a centred square half the frame's height is decoded.
+		int side = height / 2;
 
 		//截取矩形，可以忽略
 
-		Color32[] cs = new Color32[l * l];
-
-		for (int i = 0; i < l; i++)
-
-		{
-
-			int start = (y + i) * width + x;
-
-			Array.Copy(c32, start, cs, i * l, l);
-
-		}
+		Color32[] cs = CropCentre(c32, width, height, side);
 
 
 
 		// Decoding runs off the main thread, so a result shows up in code on a later poll rather
-		// than in this call's return value.
+		// than in this call's return value. The side is a local so that each thread keeps the
+		// size its own pixels were cropped with.
 		Thread thread = new Thread((t) =>
 
 		{
@@ -83,7 +65,7 @@
 
 			}
 
-			Result result = barcodeReader.Decode(cs, l, l);
+			Result result = barcodeReader.Decode(cs, side, side);
 
 			if (result != null)
 
@@ -153,15 +135,30 @@
 
 
 	public void DeQrCode(Action<WebCamTexture> camTexCallback, Action<string> qrCodeCallback) {
-		// Cleared first because Set returns any stored text at once, which would end a new scan
-		// immediately.
+		// Cleared first because the decoding DeQrCode returns any stored text at once, which would
+		// end a new scan immediately.
 		code = string.Empty;
 		StartCoroutine(StartUpCam(camTexCallback, qrCodeCallback));
 	}
 
-	//解析二维码
-	private string DeQrCode(Color32[] c, int width, int height){
-		return Set (c, height,  width);
+	//截取画面中央的正方形
+	private static Color32[] CropCentre(Color32[] c32, int width, int height, int side)
+	{
+		// A 1280x720 frame with side 360 gives origin 460, 180.
+		int x = width / 2 - side / 2;
+
+		int y = height / 2 - side / 2;
+
+		Color32[] cs = new Color32[side * side];
+
+		for (int i = 0; i < side; i++)
+		{
+			int start = (y + i) * width + x;
+
+			Array.Copy(c32, start, cs, i * side, side);
+		}
+
+		return cs;
 	}
 
 
@@ -189,10 +186,7 @@
 
 		}
 
-		if (webCam != null)
-		{
-			webCam.Stop();
-		}
+		StopCamera();
 		webCam = new WebCamTexture(devices[0].name, Screen.width, Screen.height);
 
 		webCam.Play();
@@ -233,13 +227,18 @@
 
 
 
+	private void StopCamera()
+	{
+		if (webCam != null)
+		{
+			webCam.Stop();
+		}
+	}
+
 	public void Stop(){
 		StopAllCoroutines ();
 
-		if (webCam != null)
-		{
-			webCam.Stop();
-		}
+		StopCamera();
 
 		barcodeReader = null;
 
